Back navigation goes wrong when the user follows more than one What's New link before returning. If they leave one view and then leave the next the same way, coming back to the second view already switches forced back navigation off, so the way back to the first is no longer guaranteed. A link whose action fails, or never navigates, also leaves the controller waiting, and an unrelated later navigation is then treated as the departure. Back navigation should stay forced until the user is back where the oldest unfinished trip began, and failed or closed-off attempts should leave nothing waiting.

NavigateWithGoingBackPossible does three things today: it subscribes OnStaticViewNavigation to the Navigating event of _regions, sets ShouldAutoShowWhatsNew to true and runs the action it was given. The handler removes itself on its first call, remembers the active view name, sets ForceBackNavigationAllowance to true and subscribes a local function, OnNavigationBack. That function waits for a navigation whose target is the remembered view, then unhooks and sets the flag to false.

For a single trip this is correct. The trouble is that each trip has its own closure and none of them knows about the others, while all of them write one boolean, normally on the same main window controller. The first closure to finish switches the flag off for everyone, so whichever return happens first wins, even if an older trip is still open.

Take views named Home, Support and Settings. The user follows a link from Home to Support, and the flag becomes true with a closure waiting for Home. From Support they follow another link to Settings, which adds a closure waiting for Support. Going back to Support matches that second closure and the flag becomes false. The closure for Home is still subscribed, but it can only set the flag to false again, so the step from Support to Home runs without forced back navigation.

There is a leftover in the other direction too. If the user goes straight from Settings to Home, the Home closure clears the flag and the Support closure stays subscribed. Suppose they then start a fresh trip from Home to Support: the old closure sees Support as the target and runs before the new departure handler, so no harm is done that time. If the fresh trip goes from Home to Settings and the user later opens Support, though, the stale closure switches the flag off while the return to Home is still open.

The second weakness is the waiting period before a departure. The subscription happens before the action runs, which is right, because the action is what starts the navigation. But if the action throws, nothing removes the handler. The next navigation of any kind is then recorded as a departure, and back navigation is forced for a trip that never took place. The same happens when the action simply does not navigate and the user closes What's New and moves on.

I want the controller to own this state explicitly. A list of pending returns, oldest first, replaces the closures, and a boolean says whether a departure is awaited. One handler, OnRegionNavigating, reads both. With the list in one place, the rule for the flag is easy to state: it goes off only when a return leaves no pending entries.

When a navigation targets a pending view, I find the oldest entry with that name and drop it together with everything after it. In the example, the list is Home after the first link and Home, Support after the second. Going back to Support finds index 1 and removes one entry, and since Home remains the flag stays true. Going on to Home finds index 0, empties the list and sets the flag to false. Jumping from Settings straight to Home removes both entries at once, so nothing stale is left to interfere later.

A counter of open trips looks tempting because it is smaller, but it cannot handle that jump: one navigation would have to take off two, and the count alone does not say so. Keeping the closures and letting them consult a shared count has the same flaw and still leaves stale handlers. Searching from the oldest entry also covers a view recorded twice, which could probably happen if a navigation is announced and then does not go through; one return clears both records, as both closures would finish today.

The order inside the handler matters, because one navigation can end one trip and begin another. If Home is pending and a link in Support leads to Home, the navigation returns to Home and also departs from Support. Today the older closure was subscribed first, so it clears the flag and the departure handler then sets it. I settle the return first and record the departure second, which gives the same final state: Support is pending and the flag is true. The reverse order would append Support and immediately drop it while unwinding to Home.

For the failing action, I wrap the flag assignment and the action in a try block, cancel the awaited departure and rethrow. The caller still gets the same exception. If the navigation had already started before the exception, the departure is no longer awaited, so the cancellation leaves that recorded trip alone. I include the ShouldAutoShowWhatsNew assignment because it sits between the start of waiting and the action, and an exception there would leave the same residue.

An action that returns normally without navigating is less clear-cut. Cancelling as soon as it returns would be tidy, but an action may start its navigation slightly later, for example through a dispatcher, and that works today. So I keep waiting after a normal return and give up in CloseWhatsNew instead, since closing means the user is finished with What's New. Trips already under way are kept, because the user still needs the way back. I know the content provider both closes What's New and starts these navigations; whether any navigation action closes What's New before it navigates still has to be checked, since such a trip would no longer be recorded.

The subscription itself should exist only while there is something to watch. UpdateNavigationObserving compares what is needed with what is in place and subscribes or unsubscribes once. It also means two calls before any navigation do not register the handler twice. Each pending entry keeps the controller it was recorded with, so the flag is switched off on the object obtained at departure, as the captured variable ensures today, with no new lookup on return.

The public surface stays as it is. NavigateWithGoingBackPossible still takes an Action and CloseWhatsNew is still a parameterless method, which matters because it is passed as a command delegate. The trace texts for a departure and a handled return are kept, with new messages for a cancelled departure and for a return that leaves older trips open. The header comment describes a one-shot hook and a single view, so it has to be rewritten to describe nested trips.

Tests should pin the nested case first: Home to Support to Settings, back to Support with the flag still true, then Home with the flag false. Next come the direct jump to Home, followed by a fresh trip from Home to Settings and a visit to Support that must not clear the flag, and the link that returns and departs at once. For cancellation, an action that throws must surface its exception, and a later navigation must leave the flag untouched; the same holds for a quiet action followed by CloseWhatsNew. A final case should close What's New in the middle of a trip and check that the flag stays true until the return.

@@ -3,10 +3,13 @@
  * ShouldAutoShowWhatsNew to true raises Show if anyone subscribes. GetOrCreateWhatsNew reuses an
  * undecided confirmation or builds a new one from the saved view model. CloseWhatsNew handles and
  * drops that confirmation, clears the auto-show flag and raises ClosedByUser.
- * NavigateWithGoingBackPossible arms a one-shot hook on region navigation that keeps back
- * navigation forced on the main window controller until the user returns to the view they left.
+ * NavigateWithGoingBackPossible records the view being left and keeps back navigation forced on
+ * the main window controller. Such trips can be nested: back navigation stays forced until the
+ * user returns to the view where the oldest trip began. A departure that is still awaited is given
+ * up when the navigate action throws or when CloseWhatsNew is called.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Ksde.UI.Log;
 using NorveVia.Ksde.UI.Services.Confirmations;
 using NorveVia.Ksde.UI.Services.ViewNavigation;
@@ -31,6 +34,17 @@
     private WhatsNewViewModel? _whatsNewViewModel;
     private bool _shouldAutoShowWhatsNew;
     private bool _isRoot;
+    /// <summary>
+    /// True from a NavigateWithGoingBackPossible call until the next region navigation, which is
+    /// taken as the departure from the active view.
+    /// </summary>
+    private bool _isDepartureAwaited;
+    private bool _isObservingNavigation;
+
+    /// <summary>
+    /// Views that were left and not returned to yet, the oldest first.
+    /// </summary>
+    private readonly List<PendingReturn> _pendingReturns = new();
 
     private readonly ConfirmationRequestFactory _confirmationRequestFactory;
     private readonly NavigationControllers _navigationControllers;
@@ -133,12 +147,22 @@
     {
         Tracer.TraceInformation("Navigate with back navigation preparation");
 
-        // The handler is subscribed before the action runs, so it catches the navigation the
-        // action starts. It then removes itself on its first call.
-        _regions.Navigating += OnStaticViewNavigation;
-        ShouldAutoShowWhatsNew = true;
-
-        navigateAction();
+        // The departure is awaited before the action runs, so the handler catches the navigation
+        // the action starts, even if it starts only after the action has returned.
+        _isDepartureAwaited = true;
+        UpdateNavigationObserving();
+
+        try
+        {
+            ShouldAutoShowWhatsNew = true;
+            navigateAction();
+        }
+        catch
+        {
+            // Otherwise the next unrelated navigation would be taken for this departure.
+            CancelAwaitedDeparture();
+            throw;
+        }
     }
 
     public void CloseWhatsNew()
@@ -151,36 +175,63 @@
         _currentWhatsNewRequest = null;
         _whatsNewViewModel = null;
 
+        // The user is done with What's New, so a departure that has not happened yet is given up.
+        // Trips already under way keep their pending returns.
+        CancelAwaitedDeparture();
+
         ClosedByUser();
     }
 
     /// <summary>
-    /// Records the view being left, then keeps ForceBackNavigationAllowance on until a navigation
-    /// targets that view. For example, after leaving view A, navigations to other views keep the
-    /// flag true. The first navigation whose target is A resets it and unhooks.
-    /// </summary>
-    private void OnStaticViewNavigation(object? sender, NavigateEventArgs e)
-    {
-        _regions.Navigating -= OnStaticViewNavigation;
-
-        string viewName = e.ActiveViewName;
+    /// Runs for region navigations while a departure is awaited or a return is pending. For
+    /// example, after leaving view A for B and then B for C, going back to B keeps
+    /// ForceBackNavigationAllowance on, and only the navigation to A resets it.
+    /// </summary>
+    private void OnRegionNavigating(object? sender, NavigateEventArgs e)
+    {
+        // One navigation can end a trip and begin another. The return is settled first, so that
+        // unwinding does not drop the departure recorded for the same navigation.
+        SettleReturn(e.TargetViewName);
+
+        if (_isDepartureAwaited)
+        {
+            _isDepartureAwaited = false;
+            RecordDeparture(e.ActiveViewName);
+        }
+
+        UpdateNavigationObserving();
+    }
+
+    private void RecordDeparture(string viewName)
+    {
         Tracer.TraceInformation($"View navigation from {viewName} started, prepare back navigation handling");
 
         var controller = GetMainWindowNavigationController();
         controller.ForceBackNavigationAllowance = true;
 
-        void OnNavigationBack(object? sender, NavigateEventArgs e)
-        {
-            if (e.TargetViewName == viewName)
-            {
-                Tracer.TraceInformation($"Navigation back to {viewName} handled");
-
-                _regions.Navigating -= OnNavigationBack;
-                controller.ForceBackNavigationAllowance = false;
-            }
-        }
-
-        _regions.Navigating += OnNavigationBack;
+        _pendingReturns.Add(new PendingReturn(viewName, controller));
+    }
+
+    private void SettleReturn(string? targetViewName)
+    {
+        int returnIndex = _pendingReturns.FindIndex(pending => pending.ViewName == targetViewName);
+        if (returnIndex < 0)
+        {
+            return;
+        }
+
+        // Trips that began after the one being finished are over as well.
+        var controller = _pendingReturns[returnIndex].Controller;
+        _pendingReturns.RemoveRange(returnIndex, _pendingReturns.Count - returnIndex);
+        Tracer.TraceInformation($"Navigation back to {targetViewName} handled");
+
+        if (_pendingReturns.Count > 0)
+        {
+            Tracer.TraceInformation($"Keep back navigation forced, pending returns={_pendingReturns.Count}");
+            return;
+        }
+
+        controller.ForceBackNavigationAllowance = false;
     }
 
     private NavigationController GetMainWindowNavigationController()
@@ -190,4 +241,52 @@
 
         return navigationController.Value;
     }
+
+    private void CancelAwaitedDeparture()
+    {
+        if (_isDepartureAwaited)
+        {
+            Tracer.TraceInformation("Cancel awaited departure");
+            _isDepartureAwaited = false;
+        }
+
+        UpdateNavigationObserving();
+    }
+
+    /// <summary>
+    /// Keeps a single subscription to region navigation, and only while there is something to
+    /// wait for.
+    /// </summary>
+    private void UpdateNavigationObserving()
+    {
+        bool shouldObserve = _isDepartureAwaited || _pendingReturns.Count > 0;
+        if (shouldObserve == _isObservingNavigation)
+        {
+            return;
+        }
+
+        if (shouldObserve)
+        {
+            _regions.Navigating += OnRegionNavigating;
+        }
+        else
+        {
+            _regions.Navigating -= OnRegionNavigating;
+        }
+
+        _isObservingNavigation = shouldObserve;
+    }
+
+    private sealed class PendingReturn
+    {
+        public string ViewName { get; }
+
+        public NavigationController Controller { get; }
+
+        public PendingReturn(string viewName, NavigationController controller)
+        {
+            ViewName = viewName;
+            Controller = controller;
+        }
+    }
 }
